When a FORWTBM record misbehaves on save or on the maintenance screen, there is no quick way to log what it holds. The class only carries values. A never-set forwarder code stays "", untouched dates sit at DateTime.MinValue, and a change date earlier than the add date or a negative ZSECURITY_RIGHT is accepted silently. Code that logs a record has to pick the columns out by hand and then judge them itself. The record should be able to produce a short, readable description of its key values for logs, one that flags these suspicious states without changing or rejecting anything.

Today the entity is a set of field-backed properties, each tagged with an AttributeMapping for the FORWTBM table. The comments say plainly that nothing is checked. FORW_CODE starts as "" and nothing checks that it is set. The two DateTime fields have no initializer and hold DateTime.MinValue. Neither setter compares ZCHG_DATE with ZADD_DATE. ZSECURITY_RIGHT accepts any int, including a negative one. That is a deliberate choice for a plain record. The cost is that anyone diagnosing a bad row must rebuild its state field by field. The maintenance screen copies this entity's values, including the dates, into its own entity, so a MinValue date or an out-of-order pair probably surfaces there first, and it is hard to trace back.

I do not want to add validation to the setters. The mapping layer and the screen assign properties in whatever order they like. A setter that compared ZCHG_DATE with ZADD_DATE would see the wrong pair half the time, and throwing there would change behaviour that callers rely on. What is missing is visibility, not enforcement. So I want one read-only method on the entity that returns a single line of text. It gives the key columns and then a warning for each state the comments already call out as unchecked.

The method shows FORW_CODE, REGN_CODE, both dates and ZSECURITY_RIGHT. Text values appear in quotes, so "" and a stored null look different: null prints as (null). That difference matters because the header comment says a null assigned to a string property is stored and returned as null. A MinValue date prints as (unset) rather than as a year-one timestamp. Other dates use a fixed yyyy-MM-dd HH:mm:ss pattern with CultureInfo.InvariantCulture, so log lines do not change with the machine's culture. I leave out the six ZSECURITY_CODE values and the address and contact columns. They add noise and do not help identify the row.

The warnings are few and concrete. FORW_CODE is empty or null. ZADD_DATE was never set. ZCHG_DATE is earlier than ZADD_DATE. ZSECURITY_RIGHT is negative. The date-order check runs only when both dates are set. Otherwise a fresh record whose ZCHG_DATE is still MinValue would always look "earlier" and drown the real cases. I use private static helpers for the quoted-value and date formatting so the main method stays readable. They touch no state, so they can be static, and being private they do not widen the public surface.

Take a new FORWTBMEntity, as the screen creates before filling it. Today there is nothing to log except hand-picked properties. With the method it returns FORWTBM[FORW_CODE="", REGN_CODE="", ZADD_DATE=(unset), ZCHG_DATE=(unset), ZSECURITY_RIGHT=0] WARN: FORW_CODE is empty WARN: ZADD_DATE not set. Now take a record with FORW_CODE "F001", ZADD_DATE 2020-05-01 10:00:00 and ZCHG_DATE 2020-04-30 09:00:00. Both setters accept those values today without comment. The new text ends with WARN: ZCHG_DATE is earlier than ZADD_DATE, and it carries no empty-code or unset-date warning.

This needs System.Text for StringBuilder and System.Globalization for the invariant culture, so both imports join using System. Some comments become incomplete. The FORW_CODE comment says nothing checks that a value is set, and the ZCHG_DATE comment says the dates are never compared. Both stay true for the setters, but each now mentions that the diagnostic text reports the state without blocking it. The file header gets the same note, so its claim that the accessors do no checking still reads correctly.

Nothing the callers do changes. No property, field initializer, default or mapping attribute is touched. The screen's assignments of REGN_CODE, FORW_CODE, the dates and the security codes compile and behave exactly as before. EntityObject is probably not defining a member with the same name, but that still has to be checked, because a clash would hide an inherited member.

A test should pin down four things. A fresh entity yields both the empty-code and unset-date warnings. Null in FORW_CODE prints (null) and still warns. An out-of-order date pair warns, but an unset ZCHG_DATE does not. A negative ZSECURITY_RIGHT warns. It should also assert that calling the method leaves every property value unchanged.

@@ -5,8 +5,12 @@
  * empty strings, so a property that was never set reads as "" rather than null. The two DateTime
  * columns start at DateTime.MinValue and the int column starts at 0. The accessors do no checking,
  * trimming or conversion, so a null assigned to a string property is stored and returned as null.
+ * GetDiagnosticText only reports the key values and suspicious states for logging; it changes and
+ * rejects nothing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Dot.StreamObject;
 namespace Ixlelin.Entity {
 	/// <summary>
@@ -14,8 +18,9 @@
 	/// </summary>
 	public class FORWTBMEntity : EntityObject {
 		/// <summary>
-		/// Starts as "" so a new record's code reads as empty rather than null; nothing here checks
-		/// that a value is set or unique before the record is used.
+		/// Starts as "" so a new record's code reads as empty rather than null; nothing here enforces
+		/// that a value is set or unique before the record is used. GetDiagnosticText flags an empty
+		/// or null code but does not block it.
 		/// </summary>
 		private string _FORW_CODE = "";
 		/// <summary>
@@ -132,7 +137,8 @@
 
 		/// <summary>
 		/// Like ZADD_DATE, this starts at DateTime.MinValue; neither setter compares the two dates,
-		/// so a change date earlier than the add date is accepted.
+		/// so a change date earlier than the add date is accepted. GetDiagnosticText reports such a
+		/// pair when both dates are set.
 		/// </summary>
 		private DateTime _ZCHG_DATE;
 		[AttributeMapping (TableName = "FORWTBM", ColumnName = "ZCHG_DATE")]
@@ -213,5 +219,40 @@
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
 		}
+
+		/// <summary>
+		/// Builds a one-line description of this record for logs: the key columns with their
+		/// current values, followed by warnings for values that look unset or inconsistent. It
+		/// only reports; no property is changed and nothing is rejected.
+		/// </summary>
+		public string GetDiagnosticText () {
+			StringBuilder text = new StringBuilder ();
+			text.Append ("FORWTBM[FORW_CODE=").Append (DiagnosticValue (_FORW_CODE));
+			text.Append (", REGN_CODE=").Append (DiagnosticValue (_REGN_CODE));
+			text.Append (", ZADD_DATE=").Append (DiagnosticDate (_ZADD_DATE));
+			text.Append (", ZCHG_DATE=").Append (DiagnosticDate (_ZCHG_DATE));
+			text.Append (", ZSECURITY_RIGHT=").Append (_ZSECURITY_RIGHT).Append ("]");
+			if (_FORW_CODE == null || _FORW_CODE.Length == 0)
+				text.Append (" WARN: FORW_CODE is empty");
+			if (_ZADD_DATE == DateTime.MinValue)
+				text.Append (" WARN: ZADD_DATE not set");
+			if (_ZADD_DATE != DateTime.MinValue && _ZCHG_DATE != DateTime.MinValue && _ZCHG_DATE < _ZADD_DATE)
+				text.Append (" WARN: ZCHG_DATE is earlier than ZADD_DATE");
+			if (_ZSECURITY_RIGHT < 0)
+				text.Append (" WARN: ZSECURITY_RIGHT is negative");
+			return text.ToString ();
+		}
+
+		private static string DiagnosticValue (string value) {
+			if (value == null)
+				return "(null)";
+			return "\"" + value + "\"";
+		}
+
+		private static string DiagnosticDate (DateTime value) {
+			if (value == DateTime.MinValue)
+				return "(unset)";
+			return value.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 }
